Tapping a link inside a news article currently loads the linked site inside the article's own web view. The reader loses the article, gets a cramped mobile page without address bar or controls, and there is no clear way back except leaving the page. The same applies to mail and phone links, which may not work in the embedded view at all. Web, mail and phone links in the article body should open in the device's default handler, such as the browser, mail app or dialer. The local template assets and in-page anchors should keep loading inside the article as they do now.

The detail page builds its whole view from one WebView. `initNewsItemHTML` reads `news_template.html` from the download path and substitutes the date, image, title and the raw `m_ni.html` body. It then hands the result to an `HtmlWebViewSource` whose `BaseUrl` is `"file:///android_asset/data/"`. Nothing in `createControls` or anywhere else on the page subscribes to the web view's navigation events, so the control uses its default behaviour. Any anchor in the article body that the user taps is followed inside the same view. The body comes from the news feed as HTML, so links to sources, related articles, mail addresses or phone numbers are likely, and every one of them currently replaces the article in place.

That is the gap. The page is the only reading surface for an article, and following a link inside it swaps the article out for a remote page that was never meant to be shown in a 1000 by 1000 box with no browser chrome. The back button probably pops the whole `NewsDetailPage` instead of returning to the article, because the page does not manage web history. `mailto:` and `tel:` links may not be handled by the embedded view at all. What I want is for the article view to stay fixed on the article, with outbound links handed to the operating system.

Xamarin.Forms already provides what this needs. `WebView.Navigating` raises a `WebNavigatingEventArgs` that carries the target `Url` and a `Cancel` flag, and `Device.OpenUri` asks the platform to open a `Uri` with whatever app handles it. Both come from the library the file already imports, so no new dependency or import is involved. I subscribe in `createControls` right after the web view is constructed. The handler is then in place before `initControls` assigns the source, and no early navigation is missed.

The main design question is which navigations to intercept. A blanket cancel would be wrong. The template is loaded relative to the asset base URL, so stylesheets, scripts and any `#anchor` jumps in the template resolve to addresses under `file:///android_asset/data/`. On some platforms the initial load itself can also raise `Navigating` with that base address. Those must go through untouched, or the article could end up blank. I therefore hoist the base URL into a constant, use it both when setting `htmlSource.BaseUrl` and when classifying a navigation, and let anything starting with it load normally. Sharing one constant keeps the two from drifting apart if the asset location ever changes.

Outside the base URL I use an allow-list of schemes rather than a deny-list. Only `http`, `https`, `mailto` and `tel` go to the system. Anything else, such as `about:blank`, a different `file:` path, `data:` or a `javascript:` URL the template might use, stays with the web view exactly as today. That keeps the change narrow, so the only behaviour that changes is for links a reader would expect to leave the app. `Uri.TryCreate` with `UriKind.Absolute` does the parsing, so an empty or malformed `Url` is left alone instead of throwing inside an event handler. I compare the scheme in lower case against a small static array with `Array.IndexOf`. That avoids pulling in LINQ for a four-element lookup.

The classification lives in a separate helper that returns a bool and yields the parsed `Uri` through an out parameter. The handler then only has to cancel and open. This also gives one obvious spot to adjust later if more schemes need routing. I considered doing the check inline in the handler. The early returns for empty, local, unparsable and unknown-scheme cases read better as a predicate than as nested conditions around `e.Cancel`.

Two examples. When the user taps an `https` link in the body, the event carries an absolute `https` address. Today the web view loads that page over the article. With the new handler, `tryGetExternalUri` finds the address outside `NEWS_BASE_URL`, parses it, finds `https` in the list, sets `e.Cancel = true` and passes it to `Device.OpenUri`, so the browser opens and the article stays put. When the template jumps to an in-page anchor, the event carries `file:///android_asset/data/#gallery`. That starts with the base constant, so the helper returns false, `e.Cancel` stays false, and the jump behaves as before.

Edge cases. A `null` or empty `Url` returns false early. Mixed-case prefixes of the base path are matched case-insensitively. The scheme check is lower-cased so `HTTPS` still counts. If the platform has no handler for `tel:`, for example on a tablet, what happens is up to `Device.OpenUri`. The web view no longer tries it either way, which is no worse than today. I do not add tracking for outbound links. `AppHelper.trackPageView` is about page views, and routing clicks into it would change what the analytics mean.

Nothing public changes. The constructor signature that `NewsPage` uses, `new NewsDetailPage(selectednews)`, the `NewsItem` property, the title handling and `OnAppearing` are untouched. The template placeholders and the base URL value stay exactly the same, so assets keep resolving as before, just through the constant. The debug-only remote debugging block is left as it is.

A test should load an item whose `html` contains an `https` link, a `mailto:` link and an in-page anchor. Tapping the first two should cancel the navigation and hand a correctly parsed `Uri` to the system. The anchor should scroll within the article. The initial template load should still render images and styles from the asset folder. The helper can also be checked directly: it should return false for null, empty, base-prefixed, `about:blank` and malformed strings, and true with the expected scheme for the four listed ones.

@@ -6,6 +6,11 @@
 {
     public class NewsDetailPage : ContentPage
     {
+        const string NEWS_BASE_URL = "file:///android_asset/data/";
+
+        // Link schemes that are handed to the system instead of loading inside the article view.
+        static readonly string[] EXTERNAL_SCHEMES = { "http", "https", "mailto", "tel" };
+
         WebView m_wvdesc;
         StackLayout m_layout;
 
@@ -27,6 +32,8 @@
                 HeightRequest = 1000
             };
 
+            m_wvdesc.Navigating += this.onWebViewNavigating;
+
             m_layout = new StackLayout()
             {
                 Spacing = 20,
@@ -38,6 +45,21 @@
             };
 
             this.Content = this.m_layout;
+        }
+
+        private void onWebViewNavigating(object sender, WebNavigatingEventArgs e)
+        {
+            Uri target;
+
+            if (!this.tryGetExternalUri(e.Url, out target))
+            {
+                // Template assets, in-page anchors and other local navigations keep loading in the article view.
+                return;
+            }
+
+            e.Cancel = true;
+
+            Device.OpenUri(target);
         }
 
         private void initNewsItemHTML()
@@ -63,11 +85,32 @@
             }
 #endif
 
-            htmlSource.BaseUrl = "file:///android_asset/data/";
+            htmlSource.BaseUrl = NEWS_BASE_URL;
 
             m_wvdesc.Source = htmlSource;
 			m_wvdesc.HorizontalOptions = LayoutOptions.FillAndExpand;
 			m_wvdesc.VerticalOptions = LayoutOptions.FillAndExpand;
+        }
+
+        private bool tryGetExternalUri(string url, out Uri target)
+        {
+            target = null;
+
+            if (String.IsNullOrEmpty(url))
+                return false;
+
+            if (url.StartsWith(NEWS_BASE_URL, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+                return false;
+
+            if (Array.IndexOf(EXTERNAL_SCHEMES, parsed.Scheme.ToLowerInvariant()) < 0)
+                return false;
+
+            target = parsed;
+            return true;
         }
 
         private void initControls()
